A priority condition can be submitted with an empty list of priorities and still pass validation, because only a missing list counts as "nothing selected". The same priority can also appear several times and is carried along each time, both from a submitted form and from a stored condition.

An empty choice should be refused with the existing "No priority has been selected!" message. Each priority should count once, in the order first chosen, without altering the list a caller hands in. Loading a stored condition should depend only on its priority list. Existing conditions, even empty ones, must still open for correction.

IssuePriorityIds is a plain auto-property with a Required attribute, and that attribute is the only statement in the class about what a valid choice is. For a list, Required asks only whether the reference is null. A list that exists but holds nothing satisfies it, so the message "No priority has been selected!" does not appear in exactly one of the situations it describes. A condition with no priorities has nothing to compare an issue against, so it should not get past the form.

The second gap is that the property accepts whatever it is given. A priority either belongs to the condition or it does not, so a repeated id adds no meaning, yet nothing here collapses it. According to the header comment, the Get methods pack this same list into the create and update commands, so a repeat goes out with them. Whether the receiving side removes repeats is something I would have to check, but this model is where the choice is held and it should be right by itself.

The four DTO constructors all repeat one expression: they deserialize RightOperandValue into a complete IssuePriorityConditionParamsVM, take its IssuePriorityIds and throw the rest away. That makes the view model double as the description of the stored JSON. Any key in the operand that matches another settable property of the model is converted as well, only to be discarded, and a bad value there could stop the condition from loading although the priorities are fine. Four copies also mean four places to keep in step.

I put the one-occurrence rule in the property setter. The alternative is to clean the list as each command is built, but that leaves the form and the validation working on the raw list and repeats the call in every Get method. With the setter, the constructors, the model binder and any object initializer go through the same point, and everything that reads the property later sees the same clean list. The limit is that the getter returns the live list, so code that calls Add on it afterwards bypasses the rule. I accept that, since changing the property's type would disturb callers.

For the empty list, MinLength(1) next to Required is enough. It comes from System.ComponentModel.DataAnnotations, which is already imported, and it works on collections. It treats null as valid, so a missing list is still reported by Required alone and the user does not get the same sentence twice. Both attributes take their text from one constant, which keeps the wording identical. A custom validation method would also do the job, but it is more machinery than a count needs. Pages that render client validation attributes from the model will probably emit a minimum length rule too, which agrees with the server check.

Take a stored operand whose IssuePriorityIds array holds A, B, A, where A and B stand for two GUID strings. Under the present lines the constructor assigns a list of three entries, A, B, A. Under the new lines the reader still returns three entries, and the setter walks them with a HashSet: A is added, B is added, the second A is refused. The property then holds A, B. First occurrences keep their order, so a selection without repeats comes out with the same entries in the same sequence.

Now take an empty array. Today the property becomes a list with Count 0 and Required accepts it. Afterwards the property still becomes an empty list, but MinLength(1) fails with "No priority has been selected!". The constructor itself validates nothing, so a condition already stored with no priorities still opens; it is only saving it again without a choice that the validation refuses, assuming the controllers check the model state as usual.

Null needs care. An operand without the IssuePriorityIds key gives a null list today, and a form with nothing chosen probably does as well. The setter must pass null through instead of turning it into an empty list, because callers may distinguish the two and Required relies on it. An operand that is the JSON literal null throws NullReferenceException at present, and I keep that behaviour, since hiding a corrupt condition is a separate decision.

The setter builds a new list and never touches the one it receives. That matters when a model binder refills the existing list and assigns it back: the incoming list may be the very one the field already holds, and clearing it in place would lose the choice. JSON deserializers also fill a list before assigning it, so the cleaning sees all entries. The visible consequence is that a caller who keeps a reference to the assigned list no longer shares it with the model.

For reading, I give the operand its own small private type with just the IssuePriorityIds property and let the four constructors call one static reader. The key name and the list type match what is read now, so stored data needs no conversion. The controllers for rules, SLAs, workflows and form attributes create this model through the parameterless and DTO constructors, and the SLA and workflow ones cast to it to obtain commands; none of those signatures move. The header comment should state the new rules for the list, and the remark about missing keys belongs with the reader.

Tests should pin the following: A, B, A becomes A, B through the setter and through each of the four constructors; the list passed in keeps its three entries; null stays null and produces one error; an empty list produces one error with the existing text; a single id passes. One more should load an operand that carries an unrelated key with an unusable value and confirm that the priorities still arrive.

@@ -1,9 +1,10 @@
 /*
  * Holds the priority ids chosen for a priority condition; this one class serves rule, SLA,
  * workflow and form-attribute DTOs. Each of the four DTO constructors passes the DTO to the base
- * class and then takes IssuePriorityIds from the DTO's RightOperandValue JSON. The six Get methods
- * pack that list into create and update commands for rules, SLAs and workflows. Only the create
- * commands read an inherited id, so the matching id must be set before each create call.
+ * class and then takes IssuePriorityIds from the DTO's RightOperandValue JSON. The list holds each
+ * id once, in the order chosen, and an empty list fails validation as a missing one does. The six
+ * Get methods pack that list into create and update commands for rules, SLAs and workflows. Only
+ * the create commands read an inherited id, so the matching id must be set before each create call.
  */
 using Newtonsoft.Json;
 using Pelbefen.Web.DTO.Core.FormAttributeCondition;
@@ -19,11 +20,26 @@
 
 public class IssuePriorityConditionParamsVM : BaseConditionParamsVM
 {
+    #region Fields
+
+    private const string NoPriorityMessage = "No priority has been selected!";
+
+    private List<Guid> issuePriorityIds = null!;
+
+    #endregion
+
     #region Properties
 
+    // Required reports a missing list and MinLength an empty one. MinLength accepts null, so only
+    // one of the two speaks at a time. The setter stores a copy in which each id occurs once.
     [Display(Name = "Priorities")]
-    [Required(ErrorMessage = "No priority has been selected!")]
-    public List<Guid> IssuePriorityIds { get; set; }
+    [Required(ErrorMessage = NoPriorityMessage)]
+    [MinLength(1, ErrorMessage = NoPriorityMessage)]
+    public List<Guid> IssuePriorityIds
+    {
+        get => this.issuePriorityIds;
+        set => this.issuePriorityIds = WithoutRepeats(value);
+    }
 
     public override int ConditionType => 3;
 
@@ -37,24 +53,60 @@
 
     public IssuePriorityConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
     {
-        // A JSON array of GUID strings under IssuePriorityIds becomes the list. A missing key
-        // leaves it null, and a JSON null throws NullReferenceException despite the !.
-        this.IssuePriorityIds = JsonConvert.DeserializeObject<IssuePriorityConditionParamsVM>(condition.RightOperandValue)!.IssuePriorityIds;
+        this.IssuePriorityIds = ReadStoredPriorityIds(condition.RightOperandValue);
     }
 
     public IssuePriorityConditionParamsVM(SLAConditionDto condition) : base(condition)
     {
-        this.IssuePriorityIds = JsonConvert.DeserializeObject<IssuePriorityConditionParamsVM>(condition.RightOperandValue)!.IssuePriorityIds;
+        this.IssuePriorityIds = ReadStoredPriorityIds(condition.RightOperandValue);
     }
 
     public IssuePriorityConditionParamsVM(WorkflowConditionDto condition) : base(condition)
     {
-        this.IssuePriorityIds = JsonConvert.DeserializeObject<IssuePriorityConditionParamsVM>(condition.RightOperandValue)!.IssuePriorityIds;
+        this.IssuePriorityIds = ReadStoredPriorityIds(condition.RightOperandValue);
     }
 
     public IssuePriorityConditionParamsVM(FormAttributeConditionDto condition) : base(condition)
     {
-        this.IssuePriorityIds = JsonConvert.DeserializeObject<IssuePriorityConditionParamsVM>(condition.RightOperandValue)!.IssuePriorityIds;
+        this.IssuePriorityIds = ReadStoredPriorityIds(condition.RightOperandValue);
+    }
+
+    #endregion
+
+    #region Selection
+
+    private static List<Guid> ReadStoredPriorityIds(string rightOperandValue)
+    {
+        // A JSON array of GUID strings under IssuePriorityIds becomes the list. A missing key
+        // leaves it null, and a JSON null throws NullReferenceException despite the !.
+        return JsonConvert.DeserializeObject<StoredSelection>(rightOperandValue)!.IssuePriorityIds;
+    }
+
+    private static List<Guid> WithoutRepeats(List<Guid> ids)
+    {
+        // A missing list stays missing, so that Required can report it.
+        if (ids == null)
+        {
+            return null!;
+        }
+
+        var seen = new HashSet<Guid>();
+        var result = new List<Guid>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
+    }
+
+    // The part of the RightOperandValue JSON that a priority condition reads.
+    private sealed class StoredSelection
+    {
+        public List<Guid> IssuePriorityIds { get; set; } = null!;
     }
 
     #endregion
